A temperature response can report a reading that is not a number. If a value reaches the model as NaN or infinity, it is exposed as if the instrument had measured it: the property has a value, and code that checks for a missing reading accepts it. Such readings should appear as missing, like any value the answer did not carry. Finite readings and the raw answer must stay as they are.

The constructor assigns bleTemp, edmTemp, hzTemp and vTemp straight to their properties. The comment above those assignments gives the contract: each reading is nullable, and null stands for a value the answer did not carry. That leaves a consumer one test to make, whether the property has a value. The contract breaks for a float that is present but holds no temperature. NaN and the two infinities are legal float values, so they pass through the nullable parameter and come out as if they were measurements.

With bleTemp as float.NaN and edmTemp as 23.5f, BleTemp.HasValue is true today and BleTemp.Value is NaN. A display prints it, an average that includes it becomes NaN, and every limit check against it is quietly false. With hzTemp as float.PositiveInfinity, a check such as HzTemp > 60f is true today, which looks like overheating. After the change BleTemp and HzTemp are both null in these cases, HzTemp > 60f is false, and EdmTemp is still 23.5f.

I want to fix this in the model and not only where the text is read. TemperatureWifiResponseParser builds this object in its Result method, and it probably converts pieces of the raw text to floats. Depending on the runtime and culture, float parsing can accept a NaN symbol or turn an oversized number into infinity, so that is a likely route in, though the conversion it uses still has to be checked. The constructor is public, however, so a check in the parser alone would leave other callers able to break the contract. Throwing from the constructor is worse: one unusable sensor value would cost the caller the three good ones. Null already means there is no reading here, so it fits without a new state for consumers to learn.

All four readings need the same rule, so I put it in one small private helper and send each parameter through it. It tests float.IsNaN and float.IsInfinity, which exist on every .NET target, whereas float.IsFinite is missing from older ones. I am not adding a plausible temperature range. Nothing in the constructor says what the instruments can report, and a guessed limit could discard a real measurement. Zero and negative values are finite and must pass untouched, and a null argument stays null. The constructor signature and the rawResponse handed to the base do not change, so the parser's call compiles as before and the original text is still passed on for diagnosis.

Tests should pass NaN, positive infinity and negative infinity through each of the four parameters in turn and expect null in the matching property only, with the other three keeping their values. They should also pin 0f, a negative reading such as -10.5f, and null as unchanged. The constructor comment has to widen too, because null will now also cover a value that arrived but was not a finite number.

@@ -17,11 +17,12 @@
     /// <param name="vTemp">V temp.</param>
     public TemperatureWifiResponse(string rawResponse, float? bleTemp, float? edmTemp, float? hzTemp, float? vTemp) : base(rawResponse)
     {
-      // Each reading is nullable; null stands for a value the answer did not carry.
-      BleTemp = bleTemp;
-      EdmTemp = edmTemp;
-      HzTemp = hzTemp;
-      VTemp = vTemp;
+      // Each reading is nullable; null stands for a value the answer did not carry, or one that
+      // arrived as NaN or infinity and so is no temperature.
+      BleTemp = FiniteOrNull(bleTemp);
+      EdmTemp = FiniteOrNull(edmTemp);
+      HzTemp = FiniteOrNull(hzTemp);
+      VTemp = FiniteOrNull(vTemp);
     }
 
     /// <summary>
@@ -93,5 +94,26 @@
         return hashCode;
       }
     }
+
+    /// <summary>
+    /// Keeps a finite reading and turns any other into a missing one.
+    /// </summary>
+    /// <param name="reading">Reading to check.</param>
+    /// <returns>The reading itself, or null when it is missing, NaN or infinite.</returns>
+    private static float? FiniteOrNull(float? reading)
+    {
+      if (!reading.HasValue)
+      {
+        return null;
+      }
+
+      // No range check here: zero and negative temperatures are valid readings.
+      if (float.IsNaN(reading.Value) || float.IsInfinity(reading.Value))
+      {
+        return null;
+      }
+
+      return reading;
+    }
   }
 }
